When cache settings cannot be mapped, the mapper gives no useful explanation. A missing entity or DTO surfaces as a bare NullReferenceException that does not say which one was absent. Worse, settings carrying another record's Id are accepted silently, and the target entity's own Id is overwritten.

Missing arguments should be reported as argument errors that say what is missing. Writing settings onto an entity that already has a different Id should be refused with an error giving both Ids, leaving the entity untouched. Matching Ids, and entities with no Id yet, must keep working as they do now.

Both mapping methods go straight to copying. MapToDto opens its object initializer on whatever it receives, and its summary admits that a null entity is not checked and that the first property read throws NullReferenceException. MapToDomain begins by assigning dto.Id to model.Id, so a null on either side fails the same way. In both cases the developer gets a stack trace but no word on which object was absent.

The second weakness is quieter. The comment above the Id assignment says the DTO's Id replaces the entity's own and asks callers to pass a DTO whose Id belongs to the target entity. That is a precondition stated in prose and enforced nowhere. When it is broken, nothing fails here: the entity simply takes on a foreign identity, and any complaint comes later, probably when the entity is saved, far from the call that caused it.

Taking numeric Ids as an example, suppose the entity has Id 7 and the DTO has Id 12. Today the first statement turns the entity's Id into 12 and the flags follow, so the caller holds an object that claims to be record 12. With the check in place the call throws an ArgumentException whose message contains both 12 and 7, and the entity still has Id 7 with its flags as they were. If both sides have Id 7, the comparison passes and the copying proceeds exactly as it does now.

These cases can plausibly occur. The save command passes the DTO from its request together with user.CacheSetting, and the query handler maps an object it calls rule. A user without a settings record, or one loaded without that relation, would probably give a null second argument. For that case an ArgumentNullException naming model, with a sentence saying there is no entity to write onto, points at the cause much faster than a null dereference. MapToDto gets the equivalent message about having no cache settings to map.

One alternative is to stop copying Id altogether, which the comment hints at by contrasting this method with DbSettingMapper.MapToDomain. I don't want that. It would hide the mismatch instead of reporting it, putting one record's flags onto another without a sound, and it would change the result for a fresh entity that currently receives the DTO's Id. Reporting the broken precondition keeps the copy and makes the existing rule real.

The fresh entity is the edge case that a plain inequality test would get wrong. An entity whose Id is still the default value has no identity to lose, so with entity Id 0 and DTO Id 12 the result must remain Id 12, as today. The rule is therefore that the entity may take the incoming Id if its own is unset or already equal. The reverse is not symmetrical: a DTO with Id 0 aimed at entity 7 is refused, because accepting it would wipe the Id. Whether any client saves settings without sending the Id back still has to be checked, since such a call will now fail at this point.

I put that rule in a small private generic method that uses EqualityComparer<T>.Default and default(T). The mapper then does not have to state the type of Id, and the same comparison holds for a number or a Guid. It needs System.Collections.Generic, and the exception types need System, so both imports come along. The method stays private because it is only meaningful as part of this mapping.

Order matters. All checks in MapToDomain run before the Id assignment, so a refused call writes nothing at all and the caller's entity does not end up partly changed. The DTO is checked first, then the entity, then the pair of Ids, because the comparison needs both objects to exist. The mismatch error names dto as the offending parameter, since the entity is the fixed target and the DTO is what was chosen wrongly.

What callers can notice is limited to the failures. A null now produces ArgumentNullException where it produced NullReferenceException, so any code catching the latter around these calls would need adjusting; I think that is unlikely, but it is worth a search. A differing Id on an entity that already has one now throws. Signatures are unchanged, so calls written either as extension methods or through the class name still compile. The summaries and the Id comment have to change as well, because they describe the unchecked behaviour.

Tests should pin down the parameter name for each null: model in MapToDto, and dto and model in MapToDomain. For a mismatch, start with entity Id 7 and a flag set to a known value, pass a DTO with Id 12 and the opposite flag, and assert that the exception message holds both Ids and that neither the Id nor the flag moved. Two more cases guard the permitted paths: equal Ids copy the flags, and an entity with an unset Id takes the DTO's Id.

@@ -3,7 +3,11 @@
  * directions, as extension methods. MapToDto builds a new DTO from an entity. MapToDomain writes a
  * DTO's values onto an entity the caller already holds. Both methods copy the same 25 properties,
  * Id included, so a new flag must be added to both methods for values to survive a round trip.
+ * Both methods check their arguments before copying anything, so a rejected call leaves the entity
+ * as it was.
  */
+using System;
+using System.Collections.Generic;
 using ZalmeMex.DataModel.Users;
 using ZalmeMex.ServiceInterfaces.UserService;
 
@@ -11,16 +15,22 @@
 {
     /// <summary>
     /// Both methods are extension methods, so callers write entity.MapToDto() or
-    /// dto.MapToDomain(entity); the class holds no state.
+    /// dto.MapToDomain(entity); the class holds no state. Arguments that cannot be mapped are
+    /// reported as argument exceptions whose messages say what is missing or which Ids disagree.
     /// </summary>
     public static class CacheSettingMapper
     {
         /// <summary>
-        /// Creates a fresh DTO on each call; a null entity is not checked, so the first property
-        /// read throws NullReferenceException.
+        /// Creates a fresh DTO on each call.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
         public static CacheSettingDto MapToDto(this CacheSetting model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "There are no cache settings to map to a DTO.");
+            }
+
             return new CacheSettingDto()
             {
                 Id = model.Id,
@@ -53,12 +63,34 @@
 
         /// <summary>
         /// Changes the entity the caller passes instead of creating one, so an entity loaded
-        /// earlier keeps its reference and is updated in place.
+        /// earlier keeps its reference and is updated in place. Nothing is written when an
+        /// exception is thrown.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The DTO or the entity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The entity already has an Id and the DTO carries a different one.
+        /// </exception>
         public static void MapToDomain(this CacheSettingDto dto, CacheSetting model)
         {
-            // Id is copied too, unlike DbSettingMapper.MapToDomain, so the DTO's Id replaces the
-            // entity's own; pass a DTO whose Id belongs to the target entity.
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto), "There are no cache setting values to write.");
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "There is no cache settings entity to write the values onto.");
+            }
+
+            if (!CanTakeId(model.Id, dto.Id))
+            {
+                throw new ArgumentException(
+                    $"The DTO carries Id {dto.Id}, but the entity has Id {model.Id}. Cache settings can only be written onto the entity they belong to.",
+                    nameof(dto));
+            }
+
+            // Id is copied too, unlike DbSettingMapper.MapToDomain. After the check above this
+            // only changes an entity that has no Id yet.
             model.Id = dto.Id;
             model.CacheTaxRates = dto.CacheTaxRates;
             model.CacheCountries = dto.CacheCountries;
@@ -85,5 +117,15 @@
             model.CacheCourierDocumentInfos = dto.CacheCourierDocumentInfos;
             model.CacheReportTemplates = dto.CacheReportTemplates;
         }
+
+        /// <summary>
+        /// An entity may take the incoming Id when its own is still the default value or is
+        /// already the same.
+        /// </summary>
+        private static bool CanTakeId<T>(T current, T incoming)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return comparer.Equals(current, default(T)) || comparer.Equals(current, incoming);
+        }
     }
 }
